The menu journeys check almost everything in the session that made the change. Only the chosen language is followed through a second start of the game. A country, an equipped emblem, a used redeem code, a seen picture or a claimed mission could live only in the running client, vanish or pay out twice after a restart, and every test would still pass. Make each journey also show that what the player did is still there after starting the game again, with no new exceptions while it loads. Keep all present checks, and make sure a failure cannot leave later tests in Thai.

The journeys here mostly compare the client's own objects with what was just done to them. In the redeem test the gift count is read from `UserObj` moments after the codes are submitted, and in the gallery test the menu marks are read right after the pages are closed. Those checks show that the client updated itself. They don't show that the change was stored anywhere that outlives the process.

One place already goes further. In the language steps the test sets `Localization.language` to `en`, calls `GameRun.Start` with the prefs file and `true`, waits, sends `Touch` to the loading panel and then opens the language page to find Thai still chosen. That sequence is exactly what the other journeys lack, but it sits inline in one test, mixed with the menu steps that follow it.

A concrete case is the redeem code. Today `welcomehero` gives `your_reward_is_in_giftbox`, and `WELCOMEHERO` and `NOSUCHCODE` give `cannot_submit_redeem_code`. If the used code were remembered only for the running session, those three results would be identical. With the new steps, `welcomehero` is submitted again after a second start: the expected message is `cannot_submit_redeem_code` and the gift count must still be 2. A forgetful implementation would show the reward message instead, and the test would fail there.

The second case is the profile. The emblem is equipped and the home mark goes off, and the journey ends there. If equipping changed only the local user object, the present checks on it would still pass. After another start, the new lines expect `Emblem` to read `["102"]` again, `NewEmblem` to be empty, the country and its flag to be `th`, and the unit record to be `badge_silver 18`. Each of those has to come from what was saved, since the running client that held it is gone.

So I lift the restart into a helper, `StartAgain`, instead of copying it into each test. It keeps the order of the existing steps: English texts first, as in a new process, then the start with the same arguments, then the exception count, then the waits and the touch. It returns the count, because the moment it is read matters. Taken straight after the start and before the waits, it makes any exception thrown while the game loads show up in the closing comparison. Reading it after the helper finished would quietly forgive those.

The callers that already track exceptions compare the old count before restarting. If they simply overwrote it, an error from the first half of the journey would be lost. The language steps already do this, and the new restarts in those tests follow the same pattern. The redeem and quest tests keep no count of their own for the first session, so I only check them from the second start on; widening that would be a separate decision.

I considered one new test that performs every change and then restarts once. It would be cheaper in starts, but it would repeat most of the setup the journeys already do, and a single failure would hide everything after it. Putting the second start at the end of each journey uses the state that journey has already built, and a failure points at the feature concerned. The cost is more simulated waiting, which I accept.

The profile journey needs a third start, because the second happens while Thai is selected and before any emblem is equipped. By the third, English has been chosen again, so it also shows that going back to English was saved: the `en` entry must carry the `Check` child and the `th` entry must not. If Thai were still saved, it would presumably be loaded over the English that the helper sets, and both the label and the marks would give it away.

That failure has a side effect to contain. The existing comment says the texts' language outlives the engine's reset, so a wrongly restored Thai would leak into whichever test runs next. I therefore put the third start in its own `try` with a `finally` that sets English, as the earlier language steps do. Turning the reset into a class-wide cleanup would also work, but it would mean reshaping the existing block for little gain.

For the review reward the interesting question is whether the prompt returns. Within one session the test goes to the summon page and home again and finds no panel. After a second start it does the same, and the Dragon that brought the prompt must still be owned, so the absence of the panel isn't merely the absence of its cause. The gift count must still be `gifts + 1`. I leave the request log out after the restart, because whether it carries over is something I would have to check first.

The gallery marks get a similar treatment. After the start, `CGNew` and `KomaNew` must be empty, the second thumbnail must have no new icon, and both notification icons in the menu must stay off. Checking the sets as well as the icons separates a server that forgot from a page that draws the wrong thing.

For the missions, I take gems and zeny just before restarting and compare them afterwards, rather than computing totals, since the won quest probably pays something of its own. Both daily rows must still be ticked, no beginner popup may come up, and the weekly row must read `1/3` after the one quest won. The test changes `warp_to` on the client's own mission data just before this, so I do not assert where that button leads after the restart.

The quest test reads its progress from mission data, and the same values are wanted before and after the start: `2/3` for the weekly mission, `1/1` and complete for the beginner one, `0/1` for the daily one. I move those four checks into a helper called on both sides, so the two readings cannot drift apart, and then look at the weekly row on screen as well. The helper fetches `Mission` afresh each time; holding on to the node from before the restart would only re-read the old client's data.

A few small helpers keep the added steps readable: one opens a menu page from home, one submits a code and checks its message, one returns a mission row. The page helper waits 2 where the redeem and settings steps wait 1, which only gives the page more time. What I rely on without proof here is that starting with `true` keeps the scripted server's player; the emblem steps that already follow a restart suggest it does. These checks need a full run before I trust them, as a failure may point at the scripted server as well as at the game.

@@ -5,6 +5,9 @@
  * SummonOne presses a summon button and taps through one reveal. ShowMessageAndClose checks the
  * message box text and dismisses it. Four tests read the exception count after reaching home and
  * compare it at the end, so errors during setup do not count against the menu steps.
+ * Every test ends with StartAgain, which starts the game anew for the same player, and checks
+ * that what was done before is still there. StartAgain returns the exception count as it stood
+ * before the game loaded, and the tests compare that one at the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +17,8 @@
 {
 	// The profile and settings, the gallery and the missions, from the home screen and its menu:
 	// the country, the records, the language, the emblems and the review reward; the CG and comic
-	// pages with their new marks; the daily, weekly and beginner missions as play completes them.
+	// pages with their new marks; the daily, weekly and beginner missions as play completes them;
+	// and all of these once more after the game is started again.
 	public class MenuTests
 	{
 		const string Home = "UI Root/HomePanel(Clone)";
@@ -42,6 +46,51 @@
 			// The wait gives the summon result time to appear before the single reveal is tapped.
 			GameRun.Run("click " + Summon + "/" + button, "wait 5");
 			GameRun.TapReveal(1);
+		}
+
+		/// <summary>
+		/// Starts the game again for the same player and brings it to the home screen. Returns the
+		/// exception count read before the game loads, so that errors while loading are counted.
+		/// </summary>
+		static int StartAgain()
+		{
+			// A new process has its texts in English until the saved language is read.
+			Localization.language = "en";
+			// The restart reuses the prefs file named by PLAYERPREFS_FILE.
+			GameRun.Start(System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"), true);
+			int exceptions = EngineHost.ExceptionCount;
+			GameRun.Run("wait 11", "send GameManager/LoadAssetBundlePanel Touch", "wait 10");
+			return exceptions;
+		}
+
+		static void OpenMenuPage(string page)
+		{
+			// Works from the home screen only, where the menu button is.
+			GameRun.Run("click " + Home + "/MenuButton", "wait 1", "send MenuPanel Show " + page, "wait 2");
+		}
+
+		static void SubmitCode(string code, string message)
+		{
+			GameRun.Run("type " + Pages + "RedeemCodeContainer/SubmitCodeInput " + code, "send " + Pages + "RedeemCodeContainer SubmitCode", "wait 1");
+			ShowMessageAndClose(message);
+		}
+
+		static MissionItem MissionRow(int index)
+		{
+			return HomePanel.instance.NormalMission.Grid.GetChild(index).GetComponent<MissionItem>();
+		}
+
+		static void CheckMissionsAfterTwoWins()
+		{
+			// Fetched on each call: a second start brings a new user object.
+			SimpleJSON.JSONNode missions = GameManager.instance.UserObj.Mission;
+			// Progress is read from the progess key as a "done/goal" string.
+			Assert.Equal("2/3", missions["weekly"]["3"]["progess"].AsString);
+			// The beginner mission with goal 1 stays at 1/1 after the second win and is marked
+			// complete. The daily mission 1 is untouched by quests and stays at 0/1.
+			Assert.Equal("1/1", missions["beginner"]["5"]["progess"].AsString);
+			Assert.True(missions["beginner"]["5"]["complete"].AsBool);
+			Assert.Equal("0/1", missions["daily"]["1"]["progess"].AsString);
 		}
 
 		static void ShowMessageAndClose(string key)
@@ -88,13 +137,9 @@
 				Assert.Equal("ภาษา", Navigation.instance.Label.text);
 				// A second start, its texts in English at first as a new process's are, comes back in the language saved.
 				Assert.Equal(exceptions, EngineHost.ExceptionCount);
-				Localization.language = "en";
-				// The restart reuses the prefs file named by PLAYERPREFS_FILE. The exception count
-				// is read again after it and compared at the end of the test.
-				GameRun.Start(System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"), true);
-				exceptions = EngineHost.ExceptionCount;
-				GameRun.Run("wait 11", "send GameManager/LoadAssetBundlePanel Touch", "wait 10", "click " + Home + "/MenuButton", "wait 1",
-					"send MenuPanel Show SettingContainer", "wait 1", "send MenuPanel Show SettingLanguageContainer", "wait 1");
+				exceptions = StartAgain();
+				OpenMenuPage("SettingContainer");
+				GameRun.Run("send MenuPanel Show SettingLanguageContainer", "wait 1");
 				Assert.Equal("ภาษา", Navigation.instance.Label.text);
 				// A text with no Thai, as the level's, is the English one.
 				Assert.Contains("LevelLabel \"Lv.", Host.Program.Tree(GameObject.Find("HeaderFooterPanel/StatusBar")));
@@ -133,6 +178,31 @@
 			// mark turns off.
 			Assert.Null(EmblemPanel.instance);
 			Assert.False(HomePanel.instance.EmblemNotification.activeSelf);
+
+			// A third start brings back the emblem, the country, the record and the English chosen last.
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+			try
+			{
+				exceptions = StartAgain();
+				Assert.Equal("[\"102\"]", GameManager.instance.UserObj.Emblem.ToString());
+				Assert.Empty(GameManager.instance.UserObj.NewEmblem);
+				Assert.False(HomePanel.instance.EmblemNotification.activeSelf);
+				OpenMenuPage("PlayerInfoContainer");
+				Assert.Equal("th", GameManager.instance.UserObj.Country);
+				Assert.Equal("th", MenuPanel.instance.PlayerInfoController.Flag.spriteName);
+				GameRun.Run("send MenuPanel Show RecordContainer", "wait 2");
+				Assert.Equal("badge_silver 18", RecordPoint("record_unit"));
+				GameRun.Run("send Navigation BackButton", "wait 1", "send MenuPanel Show SettingContainer", "wait 1",
+					"send MenuPanel Show SettingLanguageContainer", "wait 1");
+				Assert.Equal("Language", Navigation.instance.Label.text);
+				Assert.NotNull(GameObject.Find(Pages + "SettingLanguageContainer/Grid/en/Check"));
+				Assert.Null(GameObject.Find(Pages + "SettingLanguageContainer/Grid/th/Check"));
+			}
+			finally
+			{
+				// Had Thai come back by mistake, it would outlive this test.
+				Localization.language = "en";
+			}
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
 
@@ -160,6 +230,16 @@
 			GameRun.Run("click HeaderFooterPanel/MenuBar/Container/Summon", "wait 3", "click HeaderFooterPanel/MenuBar/Container/Home", "wait 3");
 			Assert.Null(GameObject.Find("UI Root/ReviewPanel(Clone)"));
 			Assert.Single(GameRun.Server.Log, l => l.Contains("user/get_review_reward"));
+
+			// After a second start the Dragon is still owned, yet neither the start nor a trip home
+			// brings the panel or another gift.
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+			exceptions = StartAgain();
+			Assert.Contains(GameManager.instance.UserObj.OUnit.Units.Values, u => u.Data.Name == "Dragon");
+			Assert.Null(GameObject.Find("UI Root/ReviewPanel(Clone)"));
+			GameRun.Run("click HeaderFooterPanel/MenuBar/Container/Summon", "wait 3", "click HeaderFooterPanel/MenuBar/Container/Home", "wait 3");
+			Assert.Null(GameObject.Find("UI Root/ReviewPanel(Clone)"));
+			Assert.Equal(gifts + 1, GameManager.instance.UserObj.Gifts.ByID.Count);
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
 
@@ -167,15 +247,13 @@
 		public void RedeemCodeIsRefusedOnceUsedAndWhenUnknown()
 		{
 			GameRun.NewPlayerToHome("Tester");
-			GameRun.Run("click " + Home + "/MenuButton", "wait 1", "send MenuPanel Show RedeemCodeContainer", "wait 1");
+			OpenMenuPage("RedeemCodeContainer");
 
 			// The codes run in order. The first use succeeds, the same code in upper case is then
 			// refused, and so is an unknown one.
-			foreach (string code in new[] { "welcomehero", "WELCOMEHERO", "NOSUCHCODE" })
-			{
-				GameRun.Run("type " + Pages + "RedeemCodeContainer/SubmitCodeInput " + code, "send " + Pages + "RedeemCodeContainer SubmitCode", "wait 1");
-				ShowMessageAndClose(code == "welcomehero" ? "your_reward_is_in_giftbox" : "cannot_submit_redeem_code");
-			}
+			SubmitCode("welcomehero", "your_reward_is_in_giftbox");
+			SubmitCode("WELCOMEHERO", "cannot_submit_redeem_code");
+			SubmitCode("NOSUCHCODE", "cannot_submit_redeem_code");
 			Assert.Equal(2, GameManager.instance.UserObj.Gifts.ByID.Count);
 			// A type's bar opens the inner page with the type's header.
 			GameRun.Run("send " + Pages + "RedeemCodeContainer/RedeemTypeTable/EVENT OnSelectItem", "wait 1");
@@ -183,6 +261,13 @@
 			// Shown again, the page lists each type once.
 			GameRun.Run("send MenuPanel Show RedeemCodeContainer", "wait 1");
 			Assert.Equal(GameManager.instance.GameData.RedeemCodeList.Count, RedeemCodeContainer.instance.RedeemTypeTable.transform.childCount);
+
+			// A second start does not make the used code good again, and its one gift is still there.
+			int exceptions = StartAgain();
+			OpenMenuPage("RedeemCodeContainer");
+			SubmitCode("welcomehero", "cannot_submit_redeem_code");
+			Assert.Equal(2, GameManager.instance.UserObj.Gifts.ByID.Count);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
 
 		[Fact]
@@ -222,6 +307,18 @@
 			GameRun.Run("send " + Pages + "KomaContainer/GalleryPanel(Clone) Hide", "wait 1", "send Navigation BackButton", "wait 2");
 			// Once both pages are seen, neither the comic nor the gallery mark stays on in the
 			// menu.
+			Assert.False(MenuPanel.instance.MenuController.KomaNotificationIcon.activeSelf);
+			Assert.False(MenuPanel.instance.MenuController.GalleryNotificationIcon.activeSelf);
+
+			// The pages seen stay seen after a second start: no new mark on the user, the thumbnail
+			// or the menu.
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+			exceptions = StartAgain();
+			Assert.Empty(GameManager.instance.UserObj.CGNew);
+			Assert.Empty(GameManager.instance.UserObj.KomaNew);
+			OpenMenuPage("GalleryContainer");
+			Assert.False(GalleryContainer.instance.galleryThumbs[1].NewIcon.activeSelf);
+			GameRun.Run("send Navigation BackButton", "wait 2");
 			Assert.False(MenuPanel.instance.MenuController.KomaNotificationIcon.activeSelf);
 			Assert.False(MenuPanel.instance.MenuController.GalleryNotificationIcon.activeSelf);
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
@@ -298,6 +395,21 @@
 				"send " + Home + "/NormalMission WeeklyButtonClick", "wait 1", "send " + Missions + "#1 GoTo", "wait 3");
 			Assert.Equal(Navigation.GamePage.Town, Navigation.instance.Current);
 			Assert.Equal(Localization.Get("town"), Navigation.instance.Label.text);
+
+			// A second start keeps the money and the claims, and no beginner popup comes up again.
+			int gemsKept = Gems;
+			zeny = GameManager.instance.UserObj.Money.Zeny;
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+			exceptions = StartAgain();
+			Assert.Equal(gemsKept, Gems);
+			Assert.Equal(zeny, GameManager.instance.UserObj.Money.Zeny);
+			Assert.Null(BeginnerMissionPanel.instance);
+			GameRun.Run("send " + Home + "/NormalMission Show", "wait 1");
+			Assert.True(MissionRow(0).Check.activeSelf);
+			Assert.True(MissionRow(1).Check.activeSelf);
+			// The one quest won still counts on the weekly mission.
+			GameRun.Run("send " + Home + "/NormalMission WeeklyButtonClick", "wait 1");
+			Assert.Equal("1/3", MissionRow(0).ProgressLabel.text);
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
 
@@ -316,14 +428,14 @@
 				GameRun.Run("wait 5");
 			}
 
-			SimpleJSON.JSONNode missions = GameManager.instance.UserObj.Mission;
-			// Progress is read from the progess key as a "done/goal" string.
-			Assert.Equal("2/3", missions["weekly"]["3"]["progess"].AsString);
-			// The beginner mission with goal 1 stays at 1/1 after the second win and is marked
-			// complete. The daily mission 1 is untouched by quests and stays at 0/1.
-			Assert.Equal("1/1", missions["beginner"]["5"]["progess"].AsString);
-			Assert.True(missions["beginner"]["5"]["complete"].AsBool);
-			Assert.Equal("0/1", missions["daily"]["1"]["progess"].AsString);
+			CheckMissionsAfterTwoWins();
+
+			// The same progress comes back with a second start, in the data and on the weekly row.
+			int exceptions = StartAgain();
+			CheckMissionsAfterTwoWins();
+			GameRun.Run("send " + Home + "/NormalMission Show", "wait 1", "send " + Home + "/NormalMission WeeklyButtonClick", "wait 1");
+			Assert.Equal("2/3", MissionRow(0).ProgressLabel.text);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
 	}
 }
